The structure type nodes can only be reached one field at a time. Nothing lists the thirty-seven children of Structures, the seven root items or the four children of NestedGroup. Code that needs to walk a group, or that holds a structure number and wants the matching node, has to spell out every field or keep its own copy of the list, and that copy can drift out of order. Each sibling group should be available as an ordered, read-only sequence. There should also be a way to fetch a structure by its 1-based number that fails clearly when the number is out of range.

The class is a flat run of static readonly DataNode fields. Each child node is built by calling __nba201b661ec4d725c433aee3 on its parent with a StringTable id. The class summary already spells out the one rule that matters: static initializers run in text order, so a parent has to be declared above every node derived from it. Callers use the class by naming single fields. The resource metadata code, for instance, registers alternates against Structure13, Structure15 and Structure16 one at a time. That is fine when the node is known when the code is written. It falls apart as soon as the node has to be chosen from data or enumerated.

The gap is easy to see from the shape of the fields. Structure01 to Structure37 are a numbered sequence under one parent, and their numbering is part of their names. Yet no member exposes that sequence. RootItem1 to RootItem7 and NestedGroupItem1 to NestedGroupItem4 form two more numbered groups of siblings. A caller with a structure number today can only write a thirty-seven-way switch, or use reflection over the field names. Either way, knowledge this class should own gets copied somewhere else.

I want one ordered read-only list per numbered sibling group, declared right next to the group it covers. RootItems holds RootItem1 to RootItem7. NestedGroupItems holds NestedGroupItem1 to NestedGroupItem4. AllStructures holds Structure01 to Structure37. I also want GetStructure(int number), which takes the 1-based number used in the field names and returns the matching entry of AllStructures. The name AllStructures is needed because Structures already names the parent node, and renaming that node would break anything that derives from it or compares against it.

Where each list goes follows from the same initialization-order rule the summary describes. If AllStructures sat above Structure37, its initializer would run while that field was still null. The list would then quietly hold a null entry instead of throwing. So RootItems goes straight after RootItem7, NestedGroupItems straight after NestedGroupItem4, and AllStructures straight after Structure37. Each list's comment says why it sits where it does, so a later reorder does not move it upward by accident. The class summary also gets a sentence saying that the lists exist and follow the same ordering rule, because the summary presents itself as the guide to that rule.

For the list type I use IReadOnlyList<DataNode>, filled through Array.AsReadOnly over a DataNode array literal. A bare public static readonly DataNode[] would stop the field from being reassigned, but any caller could still overwrite an element. Since every consumer shares these lists, one stray assignment would corrupt the list for everyone. The ReadOnlyCollection that Array.AsReadOnly returns implements IReadOnlyList, so callers get Count and an indexer and nothing that mutates. This needs using directives for System, which provides Array and ArgumentOutOfRangeException, and for System.Collections.Generic, which provides IReadOnlyList. The file has no using directives yet, so both go at the very top, above the class summary.

I considered building the lists with reflection over the static fields, filtered by name prefix. I rejected it. The order in which reflection returns fields is not guaranteed. Structures itself would match a "Structure" prefix. And a typo in a future field name would silently drop that field from the list. An explicit literal is longer, but it is exact, it keeps the 1-to-37 order visible, and the compiler checks every name in it. I also decided against writing GetStructure as a switch over the fields. That would repeat the list a second time and still give callers nothing to enumerate.

RootItem5Child1, RootItem5Child2, NestedItem1, NestedItem2 and NestedGroup are left without lists. They are not numbered runs under a shared parent; they are single steps along one nested chain, with pairs under two different parents. A list of them would suggest a sibling relationship that does not exist. The nested group's own four children are a genuine numbered run, which is why they get NestedGroupItems.

GetStructure checks its argument against AllStructures.Count rather than a literal 37, so the bound stays correct if a Structure38 is ever appended to both the fields and the list. Any number below 1 or above the count throws ArgumentOutOfRangeException naming the parameter "number". I prefer a throw here to a null return. A null DataNode would most likely travel on into a registration call and fail somewhere far from the real mistake.

Here are some concrete values. Today a caller holding the value 13 has no member to ask and must map 13 to Structure13 itself. With the new code, GetStructure(13) returns AllStructures[12], which is the same instance as Structure13, so reference comparisons in existing code still hold. GetStructure(1) returns Structure01 and GetStructure(37) returns Structure37. GetStructure(0) and GetStructure(38) both throw. RootItems.Count is 7 and RootItems[4] is RootItem5. NestedGroupItems.Count is 4 and NestedGroupItems[0] is NestedGroupItem1.

Nothing existing changes. Every field keeps its name, initializer and position. The three lists and the method are new members. Direct uses like StructureTypes.Structure14 compile and return exactly the same node as before. The new initializers only read fields that are already set, so they cannot change the values those fields receive. The comments on RootItem1 and on Structures each get a short pointer to the matching list, so a reader of either group learns that the ordered view exists. The comment on Structure37 is still accurate as it stands.

A test should check that AllStructures has 37 entries, that none is null, and that entry i is reference-equal to the field numbered i + 1 for every i. That catches both a mis-ordered literal and a list that was moved above its members. Similar checks belong on RootItems against RootItem1 to RootItem7 and on NestedGroupItems against NestedGroupItem1 to NestedGroupItem4. The test should also confirm that GetStructure throws ArgumentOutOfRangeException for 0, 38 and a negative number. Finally it should confirm that casting a list to IList and assigning to it fails, which proves the read-only wrapper is in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares a static tree of DataNode identifiers on an abstract class, so its members are reached
 /// through the type rather than an instance. Root is built from a string id, and every other node
@@ -5,7 +8,9 @@
 /// leave Root: seven root items, of which RootItem5 carries a deeper nested chain, and Structures
 /// with thirty-seven children. Static initializers run in text order, so each parent must stay
 /// declared above every node derived from it, or the derivation would run on a null parent while
-/// the type initializes.
+/// the type initializes. The numbered sibling groups are also exposed as ordered read-only lists
+/// (RootItems, NestedGroupItems and AllStructures); for the same reason each list must stay
+/// declared below the last node it holds, or it would capture a null entry.
 /// </summary>
 internal abstract class StructureTypes
 {
@@ -16,7 +21,7 @@
 
     /// <summary>
     /// RootItem1 to RootItem7 use the same seven ids that OpcodeTable uses for Opcode01 to
-    /// Opcode07, here applied directly under Root.
+    /// Opcode07, here applied directly under Root. RootItems lists them in this order.
     /// </summary>
     public static readonly DataNode RootItem1 = StructureTypes.Root.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172322));
 
@@ -34,6 +39,21 @@
     public static readonly DataNode RootItem6 = StructureTypes.Root.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172210));
 
     public static readonly DataNode RootItem7 = StructureTypes.Root.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172202));
+
+    /// <summary>
+    /// RootItem1 to RootItem7 in order, so RootItems[0] is RootItem1. Declared after RootItem7 so
+    /// that every entry is already initialized.
+    /// </summary>
+    public static readonly IReadOnlyList<DataNode> RootItems = Array.AsReadOnly(new DataNode[]
+    {
+        StructureTypes.RootItem1,
+        StructureTypes.RootItem2,
+        StructureTypes.RootItem3,
+        StructureTypes.RootItem4,
+        StructureTypes.RootItem5,
+        StructureTypes.RootItem6,
+        StructureTypes.RootItem7
+    });
 
     /// <summary>
     /// Uses the same id as its parent RootItem5, one level deeper.
@@ -70,8 +90,20 @@
     public static readonly DataNode NestedGroupItem4 = StructureTypes.NestedGroup.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172162));
 
     /// <summary>
+    /// NestedGroupItem1 to NestedGroupItem4 in order. Declared after NestedGroupItem4 so that every
+    /// entry is already initialized.
+    /// </summary>
+    public static readonly IReadOnlyList<DataNode> NestedGroupItems = Array.AsReadOnly(new DataNode[]
+    {
+        StructureTypes.NestedGroupItem1,
+        StructureTypes.NestedGroupItem2,
+        StructureTypes.NestedGroupItem3,
+        StructureTypes.NestedGroupItem4
+    });
+
+    /// <summary>
     /// The second branch under Root, with an id of its own; it is the parent of Structure01 to
-    /// Structure37.
+    /// Structure37, which AllStructures lists in order and GetStructure returns by number.
     /// </summary>
     public static readonly DataNode Structures = StructureTypes.Root.__nba201b661ec4d725c433aee3(StringTable.vqk(2071144360));
 
@@ -162,4 +194,62 @@
     /// Last of the thirty-seven children of Structures.
     /// </summary>
     public static readonly DataNode Structure37 = StructureTypes.Structures.__nba201b661ec4d725c433aee3(StringTable.vqk(2071143655));
+
+    /// <summary>
+    /// Structure01 to Structure37 in order, so AllStructures[0] is Structure01. Declared after
+    /// Structure37 so that every entry is already initialized.
+    /// </summary>
+    public static readonly IReadOnlyList<DataNode> AllStructures = Array.AsReadOnly(new DataNode[]
+    {
+        StructureTypes.Structure01,
+        StructureTypes.Structure02,
+        StructureTypes.Structure03,
+        StructureTypes.Structure04,
+        StructureTypes.Structure05,
+        StructureTypes.Structure06,
+        StructureTypes.Structure07,
+        StructureTypes.Structure08,
+        StructureTypes.Structure09,
+        StructureTypes.Structure10,
+        StructureTypes.Structure11,
+        StructureTypes.Structure12,
+        StructureTypes.Structure13,
+        StructureTypes.Structure14,
+        StructureTypes.Structure15,
+        StructureTypes.Structure16,
+        StructureTypes.Structure17,
+        StructureTypes.Structure18,
+        StructureTypes.Structure19,
+        StructureTypes.Structure20,
+        StructureTypes.Structure21,
+        StructureTypes.Structure22,
+        StructureTypes.Structure23,
+        StructureTypes.Structure24,
+        StructureTypes.Structure25,
+        StructureTypes.Structure26,
+        StructureTypes.Structure27,
+        StructureTypes.Structure28,
+        StructureTypes.Structure29,
+        StructureTypes.Structure30,
+        StructureTypes.Structure31,
+        StructureTypes.Structure32,
+        StructureTypes.Structure33,
+        StructureTypes.Structure34,
+        StructureTypes.Structure35,
+        StructureTypes.Structure36,
+        StructureTypes.Structure37
+    });
+
+    /// <summary>
+    /// Returns the child of Structures with the given number, counted from 1 as in the field names,
+    /// so GetStructure(13) is Structure13. Throws ArgumentOutOfRangeException outside that range.
+    /// </summary>
+    public static DataNode GetStructure(int number)
+    {
+        if (number < 1 || number > StructureTypes.AllStructures.Count)
+        {
+            throw new ArgumentOutOfRangeException("number");
+        }
+        return StructureTypes.AllStructures[number - 1];
+    }
 }
